When a proposal import holds bad grid data, nothing records it. A null or repeated grid is stored silently, and asking for a grid that is not there fails without saying which index was wanted or how many grids were held. Support needs diagnostic output for these cases so a faulty import can be traced to its cause. Results, ordering and exceptions must stay as they are.

Add puts whatever it receives at the end of the list, and its own comment admits that a null or duplicate grid goes in without a check. GetGrid indexes straight into the list, so a bad index surfaces as an ArgumentOutOfRangeException whose message gives neither the index nor the count. In both cases the fact that would explain the trouble is known here and then lost. The import form builds the object, adds its current grid, displays GetGrid(0) and loops from zero to GridCount, so a null entry probably only hurts later, in code that cannot tell how it got there.

I want to write to the standard Trace class at these two points and leave behaviour alone. Rejecting a null or duplicate in Add would be stricter, but it would turn imports that go through today into failures and shift the indexes of later grids. Throwing a more detailed exception from GetGrid is also tempting, yet the list already throws the right type, and tracing just before it does so keeps the exception exactly as callers get it now. The odd grids are warnings because the import carries on; the bad index is an error because the call is about to fail.

Take an import with no grids and a call to GetGrid(0). Today the only outcome is the exception. With the check in place, the trace first says that grid index 0 was requested but 0 grid(s) are held, and then the same exception follows. Now take one grid added twice to an empty import. Today both land silently at indexes 0 and 1. Afterwards they still land there, but the second call warns that the grid added at index 1 is already held at index 0. A null passed as the first grid is stored at index 0 as before, with a warning naming that index.

The position has to be read before the grid is stored, since the count at that moment is the index it will take. For duplicates I use IndexOf, which relies on Equals; the grid type probably does not override it, which would make this a same-instance check, but that still has to be confirmed. If it compares by value, the warning would also cover equal but separate grids, which is still worth knowing. The search is linear, and an import probably holds only a few grids. Null is handled on its own, so a second null is reported as null and not as a repeat. I keep the proposal's total and notes out of the messages, because they are business data and indexes are enough to find the fault.

The comments in both methods need to mention the tracing. A test with a trace listener attached should pin down one warning for a null, one for a repeat, none for distinct grids, and one error for index -1 and for an index equal to the count, each followed by ArgumentOutOfRangeException. It should also check that the count and order match what was added. Trace calls take effect only in builds that define TRACE, so the project settings are worth checking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalriRix.MasterBuilder.Forms.ProjectManagement
 {
@@ -72,8 +73,22 @@
 		/// <param name="grid">Grid to add</param>
 		internal void Add(UnitaryProposalGrid grid)
 		{
-			// Grids are kept in the order added, and a null or duplicate grid is accepted without
-			// a check.
+			// Grids are kept in the order added. A null or duplicate grid is still accepted, but a
+			// warning is traced with the index it takes.
+			if (grid == null)
+			{
+				Trace.TraceWarning("Proposal import: null grid added at index {0}.", grids.Count);
+			}
+			else
+			{
+				int firstIndex = grids.IndexOf(grid);
+				if (firstIndex >= 0)
+				{
+					Trace.TraceWarning(
+						"Proposal import: grid added at index {0} is already held at index {1}.",
+						grids.Count, firstIndex);
+				}
+			}
 			grids.Add(grid);
 		}
 
@@ -83,7 +98,14 @@
 		internal UnitaryProposalGrid GetGrid(int gridIndex)
 		{
 			// Throws ArgumentOutOfRangeException when the index is negative or not less than
-			// GridCount.
+			// GridCount. The index and the count are traced first, since the exception message
+			// gives neither.
+			if (gridIndex < 0 || gridIndex >= grids.Count)
+			{
+				Trace.TraceError(
+					"Proposal import: grid index {0} requested, but {1} grid(s) are held.",
+					gridIndex, grids.Count);
+			}
 			return grids[gridIndex];
 		}
 	}
